When the consistency check reports that a client interface method is missing or has an invalid signature, the name cell of that list node keeps the same background as a healthy row. Only flags on the cell's adapter record the problem, so it is easy to overlook in a long list. Code that creates the cell painter should be able to ask for such name cells to be painted in the existing error colour, online and offline. This must be opt-in: painters created as today keep their colours, icons, texts and warning flags. Statuses that raise no warning must not change the colour.

The painter receives a consistency check status and uses it for one thing: setting or clearing two flags on the name cell's NodeClassAdapter. The background is then chosen from two other inputs, whether the cell is online and whether RowIdentifier.IsValid accepts the row. The status never reaches that choice, so a row that is valid in itself but whose method is missing from the interface is painted exactly like a healthy one.

That is a gap in this class and not in its callers, because the status is already in hand at the moment the colour is set. The list node factory passes its validation status together with the online state, and the tree node factory passes a status code with the online flag fixed to false. Neither would need to gather anything new to benefit from a stronger visual cue.

I make the highlight an optional last constructor parameter that defaults to false. Painting every warning in the error colour unconditionally would be shorter, but it would change the look of existing grids without anybody choosing it. With the default, each existing constructor call still compiles and ends up with the background it gets today. The parameter goes after the status because the status is itself optional and some callers pass it by position.

The next question is what counts as a warning for the colour. Comparing the status with FeedbackMessageCodes.None is tempting but wrong: the switch has a default branch for codes that set neither flag, and those codes would turn cells red for reasons unrelated to the client interface. The method that sets the flags already knows the right answer, so I let it return whether the given status marks this particular cell. The two cases that set a flag return true and every other path returns false.

This also settles which cells can be highlighted. The method leaves early when the row is not a list node, when the column is not the name column, or when the adapter is not a NodeClassAdapter. All of those now yield false, so a data type or comment cell in an affected row keeps its normal colour. The highlight therefore appears on the same cell that carries the flag, and there is no second set of conditions to keep in step.

I consider reading the flags back from the adapter instead of using a return value. It would make the colour follow a flag left over from an earlier status, since only None clears them. But the code here only ever writes those properties, and I prefer not to lean on how they behave when read. The consequence is worth stating: if a cell is flagged once and later painted with a code that has no case, the flag stays while the highlight is absent. The colour speaks for the status passed to this painter, nothing older.

For the colour itself I reuse CellColors.ErrorColor. A dedicated warning colour might be nicer, but it would have to be defined outside this class, and the error colour is already what the user associates with a row that needs attention. The cost is that an invalid row and a highlighted warning look alike by background. The adapter flags still tell the two apart for whatever consumes them, so no information is lost.

Precedence follows from the present rule that validity outranks the online colour. An invalid row or a highlighted warning gives the error colour; otherwise the online state decides between OnlineColor and NormalColor. I keep the validity check first in the condition, so it is still evaluated on every paint of a node row as it is now.

The string and the multi-language handlers contain the same icon, warning, colour and left-area statements, and a comment admits that changes have to be made in both. Adding a third input to the colour in two copies invites them to drift apart. I move the common part into one private method and the colour decision into another, and each handler keeps just the ShowUnitText line and its own text assignment ahead of the shared call. The old comment becomes false at that point, so it is replaced with one that says where the shared part lives.

I deliberately leave the UnitText assignments in the two handlers. One assigns a string and the other a MultiLanguageString, and both compile as they stand; funnelling them through a common parameter would force a conversion that nobody needs. In the same spirit the colour method assigns BackColor directly and does not return a value, which keeps the colour type out of the signature.

Take a valid list node in the NodeName column, offline, with ClientInterfaceMissesMethodWarning. Under the present lines HasInvalidNodeIdWarning becomes true and BackColor is NormalColor. Under the new lines, with the highlight left off, the result is identical. With it on, the flag is set just the same, the warning method returns true, and BackColor is ErrorColor. If the cell is online, the present result is OnlineColor and the highlighted one is again ErrorColor.

Now take the same node with status None and the highlight on. Both flags are cleared, the method falls through to its final false, and the background is NormalColor offline or OnlineColor online, as at present. The read/write list factory passes None explicitly, so even switching the option on there would make no visible difference. An invalid row with None is ErrorColor in either setting.

The order of operations matters a little. The flags are written before the colour today so that they are current for this paint, and the shared method keeps that order; it now depends on it as well, since the return value feeds the colour. The flags are written regardless of the option, because anything else that relies on them must not notice whether a grid has asked for the highlight.

A test should pin four things: with the option omitted, both warning codes leave the offline and online backgrounds as they are; with it on, both codes give ErrorColor on the name cell in either mode; a non-name column and a code without a case stay unhighlighted; and the adapter flags are the same whichever way the option is set. Running the cases through a string value and a multi-language value is worthwhile too, since the handlers are separate entry points into the shared part. Turning the option on in a particular factory is a separate decision for that grid.

@@ -25,7 +25,13 @@
         /// <param name="isOnline">Flag that indicates whether the current content of the cell is displayed online or offline</param>
         /// <param name="rowIdent">The row identificator of the cell</param>
         /// <param name="columnIdent">The column identificator of the cell</param>
-        public ListNodeCellPainter(bool isOnline, IBrowsable rowIdent, string columnIdent, IIndentationIconProvider indentationIconProvider, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None)
+        /// <param name="indentationIconProvider">The provider of the indentation icons</param>
+        /// <param name="consistencyCheckStatus">The result of the client interface consistency check for the row</param>
+        /// <param name="highlightConsistencyWarnings">
+        /// Flag that indicates whether a name cell with a consistency warning is painted in the error color.
+        /// The warning flags of the cell are set independently of this option.
+        /// </param>
+        public ListNodeCellPainter(bool isOnline, IBrowsable rowIdent, string columnIdent, IIndentationIconProvider indentationIconProvider, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None, bool highlightConsistencyWarnings = false)
             : base(indentationIconProvider)
         {
             // The left area stays hidden unless a branch below turns it on; proxy rows only show
@@ -61,13 +67,13 @@
             var textProperty = rowIdent.PropertyAdapter(columnIdent).PropertyValue as MultiLanguageString;
             if (textProperty != null)
             {
-                HandleShowMultiLangString(isOnline, textProperty, rowIdent, columnIdent, consistencyCheckStatus);
+                HandleShowMultiLangString(isOnline, textProperty, rowIdent, columnIdent, consistencyCheckStatus, highlightConsistencyWarnings);
                 return;
             }
             // PropertyAdapter is called a second time here, so both calls must return the same
             // adapter for the two branches to agree.
             string text = rowIdent.PropertyAdapter(columnIdent).PropertyValue as string;
-            HandleShowString(isOnline, text, rowIdent, columnIdent, consistencyCheckStatus);
+            HandleShowString(isOnline, text, rowIdent, columnIdent, consistencyCheckStatus, highlightConsistencyWarnings);
         }
 
         /// <summary>
@@ -76,62 +82,77 @@
         /// <param name="isOnline">Flag that indicates whether the cell is displayed online.</param>
         /// <param name="rowIdent">The browsable</param>
         /// <param name="text">The text content</param>
-        private void HandleShowString(bool isOnline, string text, IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None)
+        /// <param name="columnIdent">The column identifier.</param>
+        /// <param name="consistencyCheckStatus">The result of the consistency check for the row</param>
+        /// <param name="highlightConsistencyWarnings">Flag that indicates whether a consistency warning changes the background color</param>
+        private void HandleShowString(bool isOnline, string text, IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None, bool highlightConsistencyWarnings = false)
         {
             ShowUnitText = true;
             UnitText = text;
+            ApplyNodeAppearance(isOnline, rowIdent, columnIdent, consistencyCheckStatus, highlightConsistencyWarnings);
+        }
+
+
+        
+        /// <summary>
+        /// Handles color and text for the CombinedListNodeTemplate
+        /// </summary>
+        /// <param name="isOnline">Flag that indicates whether the cell is displayed online.</param>
+        /// <param name="rowIdent">The browsable</param>
+        /// <param name="multiLangString">The text content</param>
+        /// <param name="columnIdent">The column identifier.</param>
+        /// <param name="consistencyCheckStatus">The result of the consistency check for the row</param>
+        /// <param name="highlightConsistencyWarnings">Flag that indicates whether a consistency warning changes the background color</param>
+        private void HandleShowMultiLangString(bool isOnline, MultiLanguageString multiLangString, IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None, bool highlightConsistencyWarnings = false)
+        {
+            ShowUnitText = true;
+            // Only the text differs from HandleShowString; icon, warnings and colours are applied
+            // in ApplyNodeAppearance for both.
+            UnitText = multiLangString;
+            ApplyNodeAppearance(isOnline, rowIdent, columnIdent, consistencyCheckStatus, highlightConsistencyWarnings);
+        }
+
+        /// <summary>
+        /// Applies the icon, the consistency warnings and the background color of a node row
+        /// </summary>
+        /// <param name="isOnline">Flag that indicates whether the cell is displayed online.</param>
+        /// <param name="rowIdent">The browsable</param>
+        /// <param name="columnIdent">The column identifier.</param>
+        /// <param name="consistencyCheckStatus">The result of the consistency check for the row</param>
+        /// <param name="highlightConsistencyWarnings">Flag that indicates whether a consistency warning changes the background color</param>
+        private void ApplyNodeAppearance(bool isOnline, IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus, bool highlightConsistencyWarnings)
+        {
             LeftSideImage = GetImage(rowIdent);
             // Warnings are set before the colour so that the adapter flags are up to date for this
-            // paint of the row.
-            SetClientInterfaceConsistencyCheckWarnings(rowIdent, columnIdent, consistencyCheckStatus);
-            if (isOnline)
-            {
-                // An invalid row shows the error colour in both online and offline mode; validity
-                // outranks the online colour.
-                BackColor = RowIdentifier.IsValid(rowIdent)
-                    ? CellColors.OnlineColor
-                    : CellColors.ErrorColor;
+            // paint of the row, whether or not the cell is highlighted.
+            bool hasWarning = SetClientInterfaceConsistencyCheckWarnings(rowIdent, columnIdent, consistencyCheckStatus);
+            ApplyNodeBackColor(isOnline, rowIdent, hasWarning && highlightConsistencyWarnings);
+
+            ShowLeftArea = true;
+        }
+
+        /// <summary>
+        /// Selects the background color of a node row
+        /// </summary>
+        /// <param name="isOnline">Flag that indicates whether the cell is displayed online.</param>
+        /// <param name="rowIdent">The browsable</param>
+        /// <param name="highlightWarning">Flag that indicates whether the cell has a warning to be highlighted</param>
+        private void ApplyNodeBackColor(bool isOnline, IBrowsable rowIdent, bool highlightWarning)
+        {
+            // An invalid row or a highlighted warning shows the error colour in both online and
+            // offline mode; both outrank the online colour.
+            if (!RowIdentifier.IsValid(rowIdent) || highlightWarning)
+            {
+                BackColor = CellColors.ErrorColor;
+            }
+            else if (isOnline)
+            {
+                BackColor = CellColors.OnlineColor;
             }
             else
             {
-                BackColor = RowIdentifier.IsValid(rowIdent)
-                    ? CellColors.NormalColor
-                    : CellColors.ErrorColor;
-            }
-
-            ShowLeftArea = true;
-        }
-
-
-        
-        /// <summary>
-        /// Handles color and text for the CombinedListNodeTemplate
-        /// </summary>
-        /// <param name="isOnline">Flag that indicates whether the cell is displayed online.</param>
-        /// <param name="rowIdent">The browsable</param>
-        /// <param name="multiLangString">The text content</param>
-        private void HandleShowMultiLangString(bool isOnline, MultiLanguageString multiLangString, IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None)
-        {
-            ShowUnitText = true;
-            // This mirrors HandleShowString; any change to colours or warnings has to be made in
-            // both methods.
-            UnitText = multiLangString;
-            LeftSideImage = GetImage(rowIdent);
-            SetClientInterfaceConsistencyCheckWarnings(rowIdent, columnIdent, consistencyCheckStatus);
-            if (isOnline)
-            {
-                BackColor = RowIdentifier.IsValid(rowIdent)
-                    ? CellColors.OnlineColor
-                    : CellColors.ErrorColor;
-            }
-            else
-            {
-                BackColor = RowIdentifier.IsValid(rowIdent)
-                    ? CellColors.NormalColor
-                    : CellColors.ErrorColor;
-            }
-
-            ShowLeftArea = true;
+                BackColor = CellColors.NormalColor;
+            }
         }
 
         /// <summary>
@@ -233,14 +254,15 @@
         /// Sets or clears the warning flags on the name cell's NodeClassAdapter; other columns,
         /// non-list rows and other adapters are left untouched.
         /// </summary>
-        private static void SetClientInterfaceConsistencyCheckWarnings(IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None)
+        /// <returns>True if the given status sets a warning flag on this cell, otherwise false</returns>
+        private static bool SetClientInterfaceConsistencyCheckWarnings(IBrowsable rowIdent, string columnIdent, FeedbackMessageCodes consistencyCheckStatus = FeedbackMessageCodes.None)
         {
             ListDataNode dataNode = null;
             if (!RowIdentifier.IsListNode(rowIdent, out dataNode) || !IsNameColumn(columnIdent))
-                return;
+                return false;
 
             if (!((rowIdent as OpcUaCommonGridRow)?.GetPropertyAdapter(columnIdent) is NodeClassAdapter adapter))
-                return;
+                return false;
 
             // A status without a case here leaves both flags as they were rather than clearing
             // them.
@@ -251,11 +273,11 @@
                     case FeedbackMessageCodes.ClientInterfaceMissesMethodWarning:
                         //missing method as precondition
                         adapter.HasInvalidNodeIdWarning = true;
-                        break;
+                        return true;
                     case FeedbackMessageCodes.ClientInterfaceHasInvalidSignatureWarning:
                         //invalid out- or input arguments as precondition
                         adapter.IsInvalidMethod = true;
-                        break;
+                        return true;
                     default:
                         break;
                 }
@@ -267,6 +289,9 @@
                 adapter.HasInvalidNodeIdWarning = false;
                 adapter.IsInvalidMethod = false;
             }
+
+            // Neither None nor a status without a case gives a reason to highlight the cell.
+            return false;
         }
     }
 }
